The large line that states what a locked event asks for (class, PR, trophies, car or previous event) is styled separately in each of the five requirement blocks of the race details overlay. Font, size, colour, shadow and placement on the bar are repeated every time, so a styling change has to be made five times and a missed one leaves the blocks looking different. We want that line's look defined in a single place, including how it differs when an icon sits beside it. Nothing on screen, no text and no element name should change.

The locked overlay has five requirement blocks, and each opens with the same kind of line: a large light blue text lying over the translucent bar. Today each of them is built from scratch. `_requiredClassLabel`, `_requiredPRLabel`, `_requiredTrophiesLabel`, `_requiredCarLabel` and `_requiredPreviousCupLabel` each get a new `TextBase` followed by fourteen property assignments, and then they are added to their own container.

When I compare the five runs, most of the values are identical. Font size is 50, the font is `rajdhani_semibold`, the colour is 12120575, the vertical alignment is `MIDDLE`, the filter is `TextColors.LightBlueShadow`, mouse input and multiline are off, and the anti-spill type is `None`. Height and Y always come from `barUnlockedBg`. These are not five designs that happen to agree; they are one design written five times.

The cost appears at the next styling change. Suppose the size should go from 50 to 46 because translated texts are too wide. Under the present lines that is five assignments, and if I miss the previous-event one, that block alone keeps a 50 line while the others show 46. Nothing would flag it, because every block is valid on its own. With the styling held in one method it is one assignment, and all five blocks move together.

Only two things vary besides the name and the text, and they vary together. The class, trophy and car lines take 60% of the bar's width and align `LEFT`; the PR and previous-event lines take the whole width and align `CENTER`. The comments by the class and previous-event labels give the reason: the first has an icon placed to its left, the second has none. So this is really one decision, whether there is an icon beside the line.

That shapes the method I want. `CreateRequirementHeadline` takes the name, the text, the bar and a `hasIcon` flag, and derives both the width and the alignment from the flag. I could pass a width and an alignment separately, but that would allow combinations no block uses, such as a centred line in a 60% box, and each call would again have to restate a rule that belongs in one place. At the call I write `hasIcon:` by name, since a bare `true` after three other arguments says little to a reader.

Another option would be to build one label and share it between the five blocks, swapping its text. I rule that out. Each block has its own container and its own field, and other parts of the panel probably write to those fields when they decide which block to show. Collapsing them would reach well past styling. Five separate objects from one method keep that arrangement as it is.

I pass the bar itself and not its numbers. `barUnlockedBg` is a local of the building method, so a separate method cannot reach it without help, and handing over the `RectangleSprite` lets the width, height and Y be read together. Passing three floats of similar meaning would make it easy to swap two of them by accident. Turning the bar into a field would also work, but it would widen the life of something only this construction needs.

To check the values, take a bar that is 590 wide and 90 high at Y 400. Under the present lines the class label becomes 354 wide, `LEFT`, 90 high, at Y 400, with the text "90 000 PR". Under the new lines the call passes `hasIcon: true`, so the width is 590 times 0.6, again 354, the alignment is `LEFT`, and the height and Y come from the same bar. Name and text go in as the same strings.

The PR label shares that placeholder text but takes the other branch. At present it is 590 wide and `CENTER`, and with `hasIcon: false` the method uses the bar's width untouched and picks `CENTER`. I choose between `bar.Width * 0.6f` and `bar.Width` and avoid multiplying by a factor of one, because it reads closer to the rule.

Order deserves some care, since text controls can measure or lay out when a property is set. I keep the assignments in the sequence used now, from `Name` through `Y`, with the two conditional values in their present positions. The line still joins its container only afterwards, because `AddChild` stays in each block right after the call. Leaving it there also keeps the building method readable as a list of what goes into which container.

The icon blocks need their label to exist fully styled before the pair is positioned; the class comment says the icon is placed further down, and the text's width probably feeds into that. The call returns a label with its font, size and text already set, at the point where it is built today, so whatever runs later finds it in the same state. The method does not touch X, which the present assignments also leave alone.

The element names are a little odd. The class label is called "requiredPRLabel", the same as the PR label, and the car label is called "requiredTrophiesLabel", the same as the trophies label. They look like leftovers from copying, but something may look elements up by name, so I pass them through unchanged. Correcting them is a separate question that needs a check of who uses them.

I leave the hint texts under these lines alone. They are a different element with a look of their own, and folding them in would need more parameters and blur what the method stands for. The comments do need attention: the explanation of the 60% width moves to where the rule now lives, and the header gains a sentence saying where the requirement line comes from. The menus that construct the panel, for career and for trials, pass a width, a height and the career flag, and none of that is affected.

A test should build the panel at a fixed size and pin, for each of the five labels, the name, text, size, colour, width, height, alignment and Y. The useful contrast is between an icon block and a plain one: 60% and `LEFT` for class, trophies and car, full width and `CENTER` for PR and previous event. Failing a harness for this UI, the same comparison can be made by eye, opening each locked state and checking that the line still sits on the bar.

@@ -5,7 +5,8 @@
  * hidden sibling containers, one each for a blueprint reward, a class, PR, trophy or car
  * requirement, and a previous-cup requirement. Every size and position is derived from the panel's
  * AnchorBounds, so those must be set before the method runs. Later sections reuse the lock image
- * and the bar's geometry, so the steps must keep their order.
+ * and the bar's geometry, so the steps must keep their order. The large line that states the
+ * requirement is styled by CreateRequirementHeadline for all five requirement blocks.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -305,24 +306,8 @@
             _lockedContainer.AddChild(_classRequiredLockedContainer);
 
             // Required class title
-            _requiredClassLabel = new TextBase();
-            _requiredClassLabel.Name = "requiredPRLabel";
-            _requiredClassLabel.FontSize = 50;
-            // Label is only 60% of the bar's width because the class icon is placed to its left
-            // further down. Its height and Y come from the bar in the main block, so on screen it
-            // overlays that bar.
-            _requiredClassLabel.Width = barUnlockedBg.Width * 0.6f;
-            _requiredClassLabel.Height = barUnlockedBg.Height;
-            _requiredClassLabel.AntiSpillType = AntiSpillType.None;
-            _requiredClassLabel.FontName = "rajdhani_semibold";
-            _requiredClassLabel.TextColor = (uint)12120575;
-            _requiredClassLabel.Align = TextFormatAlign.LEFT;
-            _requiredClassLabel.VAlign = TextFormatVAlign.MIDDLE;
-            _requiredClassLabel.MouseEnabled = false;
-            _requiredClassLabel.Text = "90 000 PR";
-            _requiredClassLabel.Multiline = false;
-            _requiredClassLabel.Filters = TextColors.LightBlueShadow;
-            _requiredClassLabel.Y = barUnlockedBg.Y;
+            // The class icon is placed to the left of this label further down, hence hasIcon.
+            _requiredClassLabel = CreateRequirementHeadline("requiredPRLabel", "90 000 PR", barUnlockedBg, hasIcon: true);
             _classRequiredLockedContainer.AddChild(_requiredClassLabel);
 
             // Hint class title
@@ -403,21 +388,7 @@
             _lockedContainer.AddChild(_lowPRLockedContainer);
 
             // Required PR title
-            _requiredPRLabel = new TextBase();
-            _requiredPRLabel.Name = "requiredPRLabel";
-            _requiredPRLabel.FontSize = 50;
-            _requiredPRLabel.Width = barUnlockedBg.Width;
-            _requiredPRLabel.Height = barUnlockedBg.Height;
-            _requiredPRLabel.AntiSpillType = AntiSpillType.None;
-            _requiredPRLabel.FontName = "rajdhani_semibold";
-            _requiredPRLabel.TextColor = (uint)12120575;
-            _requiredPRLabel.Align = TextFormatAlign.CENTER;
-            _requiredPRLabel.VAlign = TextFormatVAlign.MIDDLE;
-            _requiredPRLabel.MouseEnabled = false;
-            _requiredPRLabel.Text = "90 000 PR";
-            _requiredPRLabel.Multiline = false;
-            _requiredPRLabel.Filters = TextColors.LightBlueShadow;
-            _requiredPRLabel.Y = barUnlockedBg.Y;
+            _requiredPRLabel = CreateRequirementHeadline("requiredPRLabel", "90 000 PR", barUnlockedBg, hasIcon: false);
             _lowPRLockedContainer.AddChild(_requiredPRLabel);
 
             // Hint PR title
@@ -473,21 +444,7 @@
             _lockedContainer.AddChild(_lowTrophiesLockedContainer);
 
             // Required trophies title
-            _requiredTrophiesLabel = new TextBase();
-            _requiredTrophiesLabel.Name = "requiredTrophiesLabel";
-            _requiredTrophiesLabel.FontSize = 50;
-            _requiredTrophiesLabel.Width = barUnlockedBg.Width * 0.6f;
-            _requiredTrophiesLabel.Height = barUnlockedBg.Height;
-            _requiredTrophiesLabel.AntiSpillType = AntiSpillType.None;
-            _requiredTrophiesLabel.FontName = "rajdhani_semibold";
-            _requiredTrophiesLabel.TextColor = (uint)12120575;
-            _requiredTrophiesLabel.Align = TextFormatAlign.LEFT;
-            _requiredTrophiesLabel.VAlign = TextFormatVAlign.MIDDLE;
-            _requiredTrophiesLabel.MouseEnabled = false;
-            _requiredTrophiesLabel.Text = "XXX OUT OF XXX";
-            _requiredTrophiesLabel.Multiline = false;
-            _requiredTrophiesLabel.Filters = TextColors.LightBlueShadow;
-            _requiredTrophiesLabel.Y = barUnlockedBg.Y;
+            _requiredTrophiesLabel = CreateRequirementHeadline("requiredTrophiesLabel", "XXX OUT OF XXX", barUnlockedBg, hasIcon: true);
             _lowTrophiesLockedContainer.AddChild(_requiredTrophiesLabel);
 
             // Hint trophies title
@@ -533,21 +490,7 @@
             _lockedContainer.AddChild(_noCarLockedContainer);
 
             // Number of car required - label
-            _requiredCarLabel = new TextBase();
-            _requiredCarLabel.Name = "requiredTrophiesLabel";
-            _requiredCarLabel.FontSize = 50;
-            _requiredCarLabel.Width = barUnlockedBg.Width * 0.6f;
-            _requiredCarLabel.Height = barUnlockedBg.Height;
-            _requiredCarLabel.AntiSpillType = AntiSpillType.None;
-            _requiredCarLabel.FontName = "rajdhani_semibold";
-            _requiredCarLabel.TextColor = (uint)12120575;
-            _requiredCarLabel.Align = TextFormatAlign.LEFT;
-            _requiredCarLabel.VAlign = TextFormatVAlign.MIDDLE;
-            _requiredCarLabel.MouseEnabled = false;
-            _requiredCarLabel.Text = "XX OUT OF XX";
-            _requiredCarLabel.Multiline = false;
-            _requiredCarLabel.Filters = TextColors.LightBlueShadow;
-            _requiredCarLabel.Y = barUnlockedBg.Y;
+            _requiredCarLabel = CreateRequirementHeadline("requiredTrophiesLabel", "XX OUT OF XX", barUnlockedBg, hasIcon: true);
             _noCarLockedContainer.AddChild(_requiredCarLabel);
 
             // Hint trophies title
@@ -611,23 +554,8 @@
             _lockedContainer.AddChild(_noPreviousCupLockedContainer);
 
             // Previous cup requirement title
-            _requiredPreviousCupLabel = new TextBase();
-            _requiredPreviousCupLabel.Name = "_requiredPreviousCupLabel";
-            _requiredPreviousCupLabel.FontSize = 50;
-            // With no icon beside it, this label spans the whole bar width and is centred, like
-            // the PR label.
-            _requiredPreviousCupLabel.Width = barUnlockedBg.Width;
-            _requiredPreviousCupLabel.Height = barUnlockedBg.Height;
-            _requiredPreviousCupLabel.AntiSpillType = AntiSpillType.None;
-            _requiredPreviousCupLabel.FontName = "rajdhani_semibold";
-            _requiredPreviousCupLabel.TextColor = (uint)12120575;
-            _requiredPreviousCupLabel.Align = TextFormatAlign.CENTER;
-            _requiredPreviousCupLabel.VAlign = TextFormatVAlign.MIDDLE;
-            _requiredPreviousCupLabel.MouseEnabled = false;
-            _requiredPreviousCupLabel.Text = "PREVIOUS EVENT";
-            _requiredPreviousCupLabel.Multiline = false;
-            _requiredPreviousCupLabel.Filters = TextColors.LightBlueShadow;
-            _requiredPreviousCupLabel.Y = barUnlockedBg.Y;
+            // No icon beside this one, so it is laid out like the PR label.
+            _requiredPreviousCupLabel = CreateRequirementHeadline("_requiredPreviousCupLabel", "PREVIOUS EVENT", barUnlockedBg, hasIcon: false);
             _noPreviousCupLockedContainer.AddChild(_requiredPreviousCupLabel);
 
             // Hint trophies title
@@ -651,5 +579,33 @@
             _hintPreviousCupLabel.Y = _requiredPreviousCupLabel.Y + _requiredPreviousCupLabel.Height;
             _noPreviousCupLockedContainer.AddChild(_hintPreviousCupLabel);
         }
+
+        // Create the large light blue line that states what a requirement block asks for. The class,
+        // PR, trophy, car and previous-cup blocks all use it, so their look is defined only here.
+        // The caller adds the returned label to its own container.
+        private TextBase CreateRequirementHeadline(string name, string text, RectangleSprite bar, bool hasIcon)
+        {
+            TextBase headline = new TextBase();
+            headline.Name = name;
+            headline.FontSize = 50;
+            // With an icon to its left the line takes only 60% of the bar and is left-aligned, so
+            // the caller can start it next to the icon. Without one it spans the whole bar and is
+            // centred.
+            headline.Width = hasIcon ? bar.Width * 0.6f : bar.Width;
+            // Height and Y come from the bar in the main block, so on screen the line overlays
+            // that bar.
+            headline.Height = bar.Height;
+            headline.AntiSpillType = AntiSpillType.None;
+            headline.FontName = "rajdhani_semibold";
+            headline.TextColor = (uint)12120575;
+            headline.Align = hasIcon ? TextFormatAlign.LEFT : TextFormatAlign.CENTER;
+            headline.VAlign = TextFormatVAlign.MIDDLE;
+            headline.MouseEnabled = false;
+            headline.Text = text;
+            headline.Multiline = false;
+            headline.Filters = TextColors.LightBlueShadow;
+            headline.Y = bar.Y;
+            return headline;
+        }
     }
 }
